Screens that show the player's soft currency, hard currency or energy have no way to learn that a value has changed. The save only offers getters, and changes come from many places: upgrades, loot, consumables, energy spending and the boot-time pull. Counters therefore have to poll or be refreshed by hand after every purchase, and it is easy to miss one. I want the save to announce each change to these balances, say which one changed, and keep announcing after a new save is pulled at boot, so displays stay correct without polling.

Today the three balances live in private fields: softCurrency, hardCurrency and energy. They change in only a few ways. ModifySoftCurrency and ModifyHardCurrency add an amount. The Energy setter clamps the value with Math.Min(value, MaxEnergy). Pull swaps in a whole new instance, either read from the save object or set up with the starting values. None of these paths tells anyone about the change. Purchases from item upgrades, loot awards, consumables and mission energy costs all go through these members. A widget that shows SoftCurrency or Energy would probably have to re-read it every frame or count on each caller to refresh it.

Because these few entry points cover every change, the save itself is the right place to announce. I will add a nested enum, Balance, with SoftCurrency, HardCurrency and Energy, and a public static event Action<Balance> BalanceChanged. A private static OnBalanceChanged copies the delegate to a local before calling it, so the event cannot become null between the check and the call.

The event has to be static. Pull replaces the instance with a new SaveData, so an event on the instance would lose every subscriber whenever the save is pulled. SandboxInit and SocialSaveLoadStartup both call Pull, and a menu subscribed before the pull would then go deaf. A static event survives the swap. Since the swap changes every balance at once, Pull raises the event for all three right after setting DidFirstPull. By then Instance already returns the new save, so listeners read fresh values.

I considered passing the amount or the source string along with the notice. The source and detail parameters of the modify methods are currently unused, and the event is meant for displays, which only need to know which value to re-read. Passing the Balance is enough, and it lets a listener that only cares about hard currency ignore the rest.

I will raise only on real change. In the modify methods an amount of 0 raises nothing. The Energy setter now works out the clamped value first and assigns and raises only when it differs from the stored energy. Suppose energy is 7 and MaxEnergy is 10. Setting Energy to 12 gives 10 both before and after this work, and after it a single Energy notice fires. If energy is already 10, setting 12 leaves 10 in both versions, and the new code raises nothing. The clamp still holds, so the "Never set above MaxEnergy" comment stays true. MaxEnergy is still read once per set, as before.

Inside Pull, the new-save path assigns the fields directly (instance.softCurrency, instance.hardCurrency, instance.energy) and does not use the setter or the modify methods. So no notices fire halfway through setting up the new save. Listeners get exactly three notices at the end, after DidFirstPull is set, whether the save was read or freshly made. Starting items added through AddToInventory probably don't touch the three balances, but that still has to be checked. If they do, it would only mean extra notices.

The existing public surface is unchanged. Every existing caller passes the same arguments and reads the same values. The enum and event are new members, and nothing is serialized differently: OnSerialize still writes the same keys with the same defaults, so stored saves and the cloud table read as before. One new behaviour is that an exception thrown by a listener now propagates out of ModifySoftCurrency, ModifyHardCurrency, the Energy setter or Pull. That seems right, since a broken display should surface rather than vanish silently, but subscribers should keep their handlers cheap.

A test should pin down these cases. ModifySoftCurrency(-50, ...) raises SoftCurrency once and leaves HardCurrency silent. ModifyHardCurrency with 0 raises nothing. Setting Energy above the maximum while already full raises nothing. Setting it from below raises Energy once and stores MaxEnergy. A subscriber attached before Pull receives SoftCurrency, HardCurrency and Energy afterwards and reads the new instance's values.

@@ -11,6 +11,20 @@
 	private const string FieldName = "Data";
 
 	private static SaveData instance;
+
+	/// <summary>Which balance a BalanceChanged notice is about.</summary>
+	public enum Balance
+	{
+		SoftCurrency,
+		HardCurrency,
+		Energy
+	}
+
+	/// <summary>
+	/// Raised after the soft currency, hard currency or energy changes, with the balance that changed. It is static so
+	/// listeners stay subscribed when Pull replaces the instance; Pull raises it once for every balance.
+	/// </summary>
+	public static event Action<Balance> BalanceChanged;
 
 	public static SaveData Instance
 	{
@@ -64,17 +78,42 @@
 	public int Energy
 	{
 		get { return energy; }
-		set { energy = Math.Min(value, MaxEnergy); }
+		set
+		{
+			int clamped = Math.Min(value, MaxEnergy);
+			if (clamped != energy)
+			{
+				energy = clamped;
+				OnBalanceChanged(Balance.Energy);
+			}
+		}
 	}
 
 	public void ModifySoftCurrency(int amount, string source, string detail = null)
 	{
 		softCurrency += amount;
+		if (amount != 0)
+		{
+			OnBalanceChanged(Balance.SoftCurrency);
+		}
 	}
 
 	public void ModifyHardCurrency(int amount, string transactionType, string source, string detail = null)
 	{
 		hardCurrency += amount;
+		if (amount != 0)
+		{
+			OnBalanceChanged(Balance.HardCurrency);
+		}
+	}
+
+	private static void OnBalanceChanged(Balance balance)
+	{
+		Action<Balance> handler = BalanceChanged;
+		if (handler != null)
+		{
+			handler(balance);
+		}
 	}
 
 	public void Push()
@@ -114,6 +153,9 @@
 			instance.Push();
 		}
 		instance.DidFirstPull = true;
+		OnBalanceChanged(Balance.SoftCurrency);
+		OnBalanceChanged(Balance.HardCurrency);
+		OnBalanceChanged(Balance.Energy);
 	}
 
 	protected override void OnSerialize()
